When an automatic e-Fatura or e-Arşiv run fails, the notification email carries only the logged error text. Whoever receives it cannot reliably tell which of the two runs broke, how far it got, which source and time window it used, how many invoices it had fetched, or whether sending had already begun. That last point matters most, because it decides whether a retry is safe. The email body should open with a short summary of these facts, leaving out any not yet known, followed by the error text as today. The log entry stays as it is.

The two automatic send methods both end in a catch that logs the exception, keeps the text the logger returns in `hataMesaji`, and, when the matching automatic-send setting is on, goes on to look up the ERP connection for a notification. The comment there says it plainly: the logged error text becomes the email body. Nothing about the run itself travels with it. A timeout or a null reference reads the same whether it came from the e-Fatura run or the e-Arşiv run.

The cause is one of scope. The window, the fetched tables and the choice of source all live inside the try, so by the time the catch executes they are gone. The catch knows only `ent` and `ex`. To say more, something declared before the try has to collect facts as the run moves along, exactly as `ent` is already declared outside for the benefit of the catch.

What a recipient needs first is whether invoices may already have gone out. An exception from the ERP read and an exception from the middle of the send routine call for different reactions: the first can simply be run again, the second needs a check before anyone resends. So I want the run to record its stage, and the email to turn that stage into a plain sentence. Product, source, window and fetched count complete the picture.

I put this in a small private nested class, `OtomatikGonderimOzeti`, with a private enum for the stage. Four or five loose locals per method would also work, but both methods would then need the same formatting code in their catch blocks, and the two copies would drift. With one object, each method only reports what happens, and the wording sits in `mailMetniOlustur`.

I also consider keeping this state in fields on `SistemiGuncelle`, next to the service client fields. I prefer a local. The program starts each automatic send on a fresh `SistemiGuncelle`, so fields would happen to work, but a local makes it obvious that a summary belongs to one run and that an earlier run on the same object cannot leak its count or window into a later email.

Another option is to enrich the exception, wrapping it with the context before it reaches the logger. That would change the logged text as well, and anyone who reads or searches the log today would see different entries. Instead the logger gets the same `ex` as before, and only afterwards, inside the branch for an enabled automatic send, is `hataMesaji` replaced by the summary plus the original text. The error text itself is kept whole at the end.

The stages follow the order of the code. A new summary starts at `Hazirlik`. Just before the fetch it becomes `BelgelerinAlinmasi` and takes over the window from `bi`. Once the fetch returns, `belgelerAlindi` stores the header row count and moves to `GonderimHazirligi`, which covers creating the service clients, loading the code lists and the design file check. Only after that check passes does the stage become `Gonderim`. The missing design file exception is therefore reported as a failure before sending, which is right, because no send routine has been called at that point.

For e-Fatura the source depends on settings: the web service flag first, then whether the XML folder path is empty. I set `kaynak` in the same branches that perform the fetch, and before each call rather than after it, so a fetch that throws still names the source it was reading. That needs braces around the single-statement branches, but the conditions and the calls keep their order. The e-Arşiv method always reads the ERP tables, so it sets one fixed value.

Facts that are not known yet must not show up as misleading defaults. The window and the count are nullable and the source starts as null, and each line is written only if its value exists. A failure during the fetch gives no count line at all, rather than a zero that would suggest an empty result. If the fetch returns null or a null header table, the count also stays unset, and such a run does not enter the send branch anyway.

Take an e-Fatura run at 14:30 on 5 March 2024 that reads 12 header rows from the ERP tables and finds a connection without a design file. Under the present lines the body is just the logged text for that exception. Under the new lines it opens with "Ürün: e-Fatura", "Aşama: Gönderim hazırlığı", "Kaynak: ERP tabloları", the range "05.03.2024 00:00:00 - 05.03.2024 23:59:59", "Alınan belge sayısı: 12" and the sentence that the send step was not reached. A blank line and the same logged text follow.

Now let an e-Arşiv run on the same day fetch 3 rows and have `eArsivFaturalariGonder` throw a timeout. Today the body is only the logged timeout, with nothing added to say that sending had started. With the change the stage line reads "Belgelerin gönderilmesi", the count is 3, and the closing sentence warns that some invoices may have been sent and should be checked before a resend. I word it as a possibility on purpose: the catch cannot know how many of the three were accepted, and claiming a number would be worse than none.

I join the summary lines with `<br/>`, because the design file messages thrown in these methods already use that tag and are meant to reach the same email. The mail helper probably sends the body as HTML, and that is worth confirming once. The summary values are fixed texts, dates and a number, so they need no escaping. The end of the window carries 999 milliseconds, which the format leaves out; seconds are enough for a reader.

The limits stay where they are. The summary appears only when an exception reaches one of these two catch blocks; if the send routines handle a single invoice's error themselves, which still has to be checked, that error does not pass through here. A failure while creating the `Entities` context leaves `ent` null, and whether the connection lookup can cope with that is a separate question that I leave alone. The summary itself copes: it then holds only the product, the stage "Hazırlık" and the sentence about sending. Both entry points keep their signatures, so the scheduled calls need no change.

A test should pin the boundary between the last two stages, since that is the information people act on. A connection without a design file must give the not-reached sentence, and a send routine that throws must give the warning. Beyond that, a fetch that throws should name its source and show no count line, the body should still end with exactly the text the logger returned, and the log entry should not contain the summary.

@@ -44,11 +44,97 @@
         eMMService.MustahsilWebService csEmm = null;
 
         /// <summary>
+        /// Stages of one automatic send run, in the order they are reached.
+        /// </summary>
+        private enum OtomatikGonderimAsamasi
+        {
+            Hazirlik,
+            BelgelerinAlinmasi,
+            GonderimHazirligi,
+            Gonderim
+        }
+
+        /// <summary>
+        /// Collects what is known about one automatic send run while it proceeds, so that the error
+        /// email can tell which run failed and how far it got. Values still null are left out.
+        /// </summary>
+        private class OtomatikGonderimOzeti
+        {
+            private readonly string urunAdi;
+
+            public OtomatikGonderimAsamasi asama = OtomatikGonderimAsamasi.Hazirlik;
+            public string kaynak = null;
+            public DateTime? baslangicZamani = null;
+            public DateTime? bitisZamani = null;
+            public int? belgeSayisi = null;
+
+            public OtomatikGonderimOzeti(string urunAdi)
+            {
+                this.urunAdi = urunAdi;
+            }
+
+            /// <summary>
+            /// Marks the fetch as finished and keeps the number of invoice header rows.
+            /// </summary>
+            public void belgelerAlindi(Tuple<DataTable, DataTable> erpBelgeBilgileri)
+            {
+                if (erpBelgeBilgileri != null && erpBelgeBilgileri.Item1 != null)
+                    belgeSayisi = erpBelgeBilgileri.Item1.Rows.Count;
+
+                asama = OtomatikGonderimAsamasi.GonderimHazirligi;
+            }
+
+            /// <summary>
+            /// Returns the run summary followed by the unchanged error text.
+            /// </summary>
+            public string mailMetniOlustur(string hataMesaji)
+            {
+                List<string> satirlar = new List<string>();
+                satirlar.Add("Ürün: " + urunAdi);
+                satirlar.Add("Aşama: " + asamaMetni());
+
+                if (!string.IsNullOrEmpty(kaynak))
+                    satirlar.Add("Kaynak: " + kaynak);
+
+                if (baslangicZamani.HasValue && bitisZamani.HasValue)
+                    satirlar.Add(string.Format("Belge tarih aralığı: {0:dd.MM.yyyy HH:mm:ss} - {1:dd.MM.yyyy HH:mm:ss}", baslangicZamani.Value, bitisZamani.Value));
+
+                if (belgeSayisi.HasValue)
+                    satirlar.Add("Alınan belge sayısı: " + belgeSayisi.Value);
+
+                // Once the send routine is entered, it is not known here how many invoices went out.
+                if (asama == OtomatikGonderimAsamasi.Gonderim)
+                    satirlar.Add("Gönderim adımı başlamıştı, bazı belgeler gönderilmiş olabilir. Tekrar göndermeden önce kontrol ediniz.");
+                else
+                    satirlar.Add("Gönderim adımına geçilmedi, bu çalışmada belge gönderilmedi.");
+
+                return string.Join("<br/>", satirlar) + "<br/><br/>" + hataMesaji;
+            }
+
+            private string asamaMetni()
+            {
+                switch (asama)
+                {
+                    case OtomatikGonderimAsamasi.BelgelerinAlinmasi:
+                        return "Belgelerin alınması";
+                    case OtomatikGonderimAsamasi.GonderimHazirligi:
+                        return "Gönderim hazırlığı";
+                    case OtomatikGonderimAsamasi.Gonderim:
+                        return "Belgelerin gönderilmesi";
+                    default:
+                        return "Hazırlık";
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks one of three fetch/send paths from settings, and only calls the send step when at
         /// least one invoice row was fetched.
         /// </summary>
         public void eFaturalariOtomatikGonder()
         {
+            // Filled in as the run proceeds and read by the catch for the error email.
+            OtomatikGonderimOzeti ozet = new OtomatikGonderimOzeti("e-Fatura");
             // Declared outside the try so the catch can reuse it for the connection lookup and the
             // email. It is still null there if the Entities constructor itself failed.
             Entities ent = null;
@@ -70,19 +156,34 @@
                 bi.bitisZamani = bi.baslangicZamani.Date.AddDays(1).AddMilliseconds(-1);
                 bi.frmMessage = null;
 
+                ozet.asama = OtomatikGonderimAsamasi.BelgelerinAlinmasi;
+                ozet.baslangicZamani = bi.baslangicZamani;
+                ozet.bitisZamani = bi.bitisZamani;
+
                 Tuple<DataTable, DataTable> erpBelgeBilgileri = null;
                 // Source choice: the web service flag wins. Without it, an empty XML folder path
                 // means ERP tables and a set path means ERP XML. The same decision is repeated
-                // before sending so each fetch path is paired with its send routine.
+                // before sending so each fetch path is paired with its send routine. The source is
+                // noted before each call so that a failing fetch can still be named.
                 if (Ayarlar.EfaturalarEarsivWebservicedenMiGetirilecek)
+                {
+                    ozet.kaynak = "Web servis";
                     erpBelgeBilgileri = bi.WebservicedenEfaturalariAlXml();
+                }
                 else
                 {
                     if (string.IsNullOrEmpty(Ayarlar.EfaturaGonderilecekFaturaXmlKlasorYolu))
+                    {
+                        ozet.kaynak = "ERP tabloları";
                         erpBelgeBilgileri = bi.ErpdenFaturalariAl();
+                    }
                     else
+                    {
+                        ozet.kaynak = "ERP XML klasörü";
                         erpBelgeBilgileri = bi.ErpdenFaturalariAlXml();
-                }
+                    }
+                }
+                ozet.belgelerAlindi(erpBelgeBilgileri);
 
                 // A null result, a null header table or zero rows ends the run quietly with no
                 // error and no email.
@@ -116,6 +217,7 @@
                     {
                         throw new Exception("e-Fatura dizayn dosyası tanımlı değil!<br/><br/>Ürün erp ayarları sekmesinden dizayn tanımlayınız");
                     }
+                    ozet.asama = OtomatikGonderimAsamasi.Gonderim;
                     if (Ayarlar.EfaturalarEarsivWebservicedenMiGetirilecek)
                         bi.eFaturalariGonderXml(erpBaglanti);
                     else
@@ -129,13 +231,15 @@
             }
             catch (Exception ex)
             {
-                // The logged error text becomes the email body. Mail goes out only when automatic
-                // sending is enabled, an active e-Fatura connection exists, and its
-                // Email_Bilgilendirme_Aktif_Mi setting is present, non-empty and true.
+                // The run summary followed by the logged error text becomes the email body; the log
+                // itself gets no summary. Mail goes out only when automatic sending is enabled, an
+                // active e-Fatura connection exists, and its Email_Bilgilendirme_Aktif_Mi setting
+                // is present, non-empty and true.
                 string hataMesaji = Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex);
 
                 if (Ayarlar.eFaturalariOtomatikGondermeAktifMi)
                 {
+                    hataMesaji = ozet.mailMetniOlustur(hataMesaji);
                     eF_Erp_Baglantilari erpBaglanti = GenelMethodlar.AktifBaglantiyiGetir(ent, (int)EntegratorTipleri.EfaturaKisitlilari, (int)FaturaTurleri.Fatura);
 
                     if (erpBaglanti != null)
@@ -162,6 +266,7 @@
         /// </summary>
         public void eArsivFaturalariOtomatikGonder()
         {
+            OtomatikGonderimOzeti ozet = new OtomatikGonderimOzeti("e-Arşiv");
             Entities ent = null;
             try
             {
@@ -177,9 +282,15 @@
                 bi.baslangicZamani = DateTime.Now.Date;
                 bi.bitisZamani = bi.baslangicZamani.Date.AddDays(1).AddMilliseconds(-1);
                 bi.frmMessage = null;
+
+                ozet.asama = OtomatikGonderimAsamasi.BelgelerinAlinmasi;
+                ozet.baslangicZamani = bi.baslangicZamani;
+                ozet.bitisZamani = bi.bitisZamani;
+                ozet.kaynak = "ERP tabloları";
                 // Always reads from the ERP tables, whatever the XML folder or web service
                 // settings say.
                 Tuple<DataTable, DataTable> erpBelgeBilgileri = erpBelgeBilgileri = bi.ErpdenFaturalariAl();
+                ozet.belgelerAlindi(erpBelgeBilgileri);
 
                 if (erpBelgeBilgileri != null && erpBelgeBilgileri.Item1 != null && erpBelgeBilgileri.Item1.Rows.Count > 0)
                 {
@@ -199,6 +310,7 @@
                     {
                         throw new Exception("e-Arşiv fatura dizayn dosyası tanımlı değil!<br/><br/>Ürün erp ayarları sekmesinden dizayn tanımlayınız");
                     }
+                    ozet.asama = OtomatikGonderimAsamasi.Gonderim;
                     bi.eArsivFaturalariGonder(erpBaglanti);
                 }
             }
@@ -210,6 +322,7 @@
 
                 if (Ayarlar.eArsivFaturalariOtomatikGondermeAktifMi)
                 {
+                    hataMesaji = ozet.mailMetniOlustur(hataMesaji);
                     eF_Erp_Baglantilari erpBaglanti = GenelMethodlar.AktifBaglantiyiGetir(ent, (int)EntegratorTipleri.EarsivKisitlilari, (int)FaturaTurleri.Fatura);
 
                     if (erpBaglanti != null)
